The two campaign lookups, by subject and by attachment hash, always count related messages within 24 hours either side of the message being triaged. A slow campaign that sends over several days is therefore undercounted, and an analyst looking at a noisy subject line cannot narrow the range either. Let the caller choose how many whole hours either side each lookup covers. Callers that choose nothing must get exactly the query text they get today. A range below one hour or above 30 days should be refused with a clear argument error, not silently adjusted.

Both campaign queries carry their time range as literal text. `CampaignBySubject` filters with `between ((SeedTime - 24h) .. (SeedTime + 24h))`, and `CampaignByAttachmentHash` does the same with `seedTime`. Each builder takes only the message id, so the range cannot be influenced from outside. The number 24 stands in four spots of query text and again in the documentation of both methods, with nothing tying them together.

The effect is easy to see with an example. Take a message whose earliest event is on 10 March at 12:00. The subject query counts messages from 9 March 12:00 to 11 March 12:00. A message with the same subject and sender domain sent on 12 March at 09:00 is left out of `Messages`, `Recipients` and `Ids`, although it may well belong to the same wave. With a range of 72 hours the upper bound becomes 13 March 12:00, and that message is counted.

The smallest compatible way to offer the choice is an optional trailing `windowHours` on both methods, defaulting to a constant of 24. The context service calls each method with the message id alone, inside a lambda, so those calls still compile and keep their present range. Separate overloads would do the same job with two more signatures to document, and a shared mutable setting would let one triage change the counts of another.

I prefer an integer number of hours to a `TimeSpan` or a string. The existing literals are already in hours, so the value goes straight in front of the `h` suffix. A `TimeSpan` would need a rule for fractions, and a free string would put arbitrary text into the query body. An integer that has passed a range check can only ever print as plain digits, so the filter stays well formed.

The bounds need a decision. Zero would collapse the range to a single instant, and a negative number would produce text such as `SeedTime - -5h`, so the minimum is 1. For the maximum I take 720 hours, which is 30 days either side. The hunting tables probably hold about 30 days of mail, in which case a larger number could not find anything more. Outside those bounds I throw `ArgumentOutOfRangeException`. Clamping would be gentler, but the counts would then describe a different range from the one that was asked for, and the analyst would have no sign of it.

The two filters differ only in the name they are centred on: `SeedTime` is a column of the joined seed, while `seedTime` is a scalar bound by `let`. A private helper that takes that name and the hours can check the bounds once and build the parenthesised range for both. This keeps the two lookups from drifting apart, which matters because the attachment variant is documented as using the same window as the subject one. Both summaries have to change too, since a fixed 24 hours is no longer the whole truth.

For the default call, the helper yields `((SeedTime - 24h) .. (SeedTime + 24h))`, which is character for character what the filter contains at present, with the line break before `| summarize` still coming from the verbatim text that follows. Passing 72 yields `((SeedTime - 72h) .. (SeedTime + 72h))`, and the attachment query gets the same with `seedTime`. Passing 0 or 721 throws before any query text is returned. The limit of 500 ids in `make_set` stays, so a wide range can report more messages in `Messages` than `Ids` lists.

A test should pin the default filter line of both builders as exact text, because that is the compatibility promise. It should then check one other value such as 72 in both, accept the edges 1 and 720, and expect the exception for 0, -1 and 721. It is also worth asserting that the name in the attachment query keeps its lower-case first letter, since Kusto identifiers are case-sensitive and a mix-up there would only show when the query runs.

@@ -16,6 +16,16 @@
   {
     public const int MaxEventRows = 1000;
 
+    /// <summary>
+    /// Hours searched either side of the message by the campaign queries when the caller names none.
+    /// </summary>
+    public const int DefaultCampaignWindowHours = 24;
+
+    /// <summary>
+    /// Widest campaign window, 30 days either side of the message.
+    /// </summary>
+    public const int MaxCampaignWindowHours = 30 * 24;
+
     public static bool TryNormalizeNetworkMessageId(string value, out string id)
     {
       id = string.Empty;
@@ -66,23 +76,25 @@
 
     /// <summary>
     /// Seeds on the message's earliest event and counts messages and recipients with the same
-    /// subject and sender domain within 24 hours either side; Ids keeps at most 500 ids.
-    /// </summary>
-    public static string CampaignBySubject(string id) => Header(id) + @"
+    /// subject and sender domain within windowHours either side, 24 by default; Ids keeps at most
+    /// 500 ids. A window outside 1 to MaxCampaignWindowHours throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CampaignBySubject(string id, int windowHours = DefaultCampaignWindowHours) => Header(id) + @"
 let seed = EmailEvents
     | where NetworkMessageId == nmid
     | where isnotempty(Subject) and isnotempty(SenderFromDomain)
     | summarize SeedTime = min(Timestamp), Subject = any(Subject), SenderFromDomain = any(SenderFromDomain);
 EmailEvents
 | join kind=inner seed on Subject, SenderFromDomain
-| where Timestamp between ((SeedTime - 24h) .. (SeedTime + 24h))
+| where Timestamp between " + CampaignWindow("SeedTime", windowHours) + @"
 | summarize Messages = dcount(NetworkMessageId), Recipients = dcount(RecipientEmailAddress), Ids = make_set(NetworkMessageId, 500)";
 
     /// <summary>
-    /// Uses the same 24-hour window, centred on the message's earliest EmailEvents timestamp, but
-    /// matches any message sharing one of its attachment SHA256 hashes.
-    /// </summary>
-    public static string CampaignByAttachmentHash(string id) => Header(id) + @"
+    /// Uses the same window, default and limits as CampaignBySubject, centred on the message's
+    /// earliest EmailEvents timestamp, but matches any message sharing one of its attachment SHA256
+    /// hashes.
+    /// </summary>
+    public static string CampaignByAttachmentHash(string id, int windowHours = DefaultCampaignWindowHours) => Header(id) + @"
 let hashes = EmailAttachmentInfo
     | where NetworkMessageId == nmid
     | where isnotempty(SHA256)
@@ -90,8 +102,23 @@
 let seedTime = toscalar(EmailEvents | where NetworkMessageId == nmid | summarize min(Timestamp));
 EmailAttachmentInfo
 | where SHA256 in (hashes)
-| where Timestamp between ((seedTime - 24h) .. (seedTime + 24h))
+| where Timestamp between " + CampaignWindow("seedTime", windowHours) + @"
 | summarize Messages = dcount(NetworkMessageId), Recipients = dcount(RecipientEmailAddress), Ids = make_set(NetworkMessageId, 500)";
+
+    /// <summary>
+    /// Builds the range operand of a between filter, so SeedTime and 24 give
+    /// ((SeedTime - 24h) .. (SeedTime + 24h)). The centre is the column or let name as the query
+    /// spells it; Kusto names are case-sensitive.
+    /// </summary>
+    static string CampaignWindow(string centre, int windowHours)
+    {
+      // Refused rather than clamped, so the counts never describe another window than the one asked
+      // for.
+      if (windowHours < 1 || windowHours > MaxCampaignWindowHours)
+        throw new ArgumentOutOfRangeException(nameof(windowHours), windowHours, "The campaign window must be between 1 and " + MaxCampaignWindowHours + " hours.");
+      string span = windowHours + "h";
+      return "((" + centre + " - " + span + ") .. (" + centre + " + " + span + "))";
+    }
 
     /// <summary>
     /// Backslashes are escaped before quotes, because the reverse order would double the backslash
